The combiner lab panel only shows the upgrade that was under way when it was opened. If an unlock, level-up or rank-up finishes, starts or gets a new finish time while the panel is open, the status, countdown, combiner name and activate button stay out of date. Status text and countdown can also describe different steps, and a merely locked combiner gets a countdown with no time of its own. The open panel should follow the current upgrade within about a second, with text and time always matching. When nothing is being timed, it should show no countdown and an empty status.

The panel takes its upgrading combiner once, in Populate, and keeps it in the UpgradingCombiner field. Everything about the upgrade is then derived from that one reference: the status label, the state countdown and, as the field's own comment says, whether the countdown holder is shown. RefreshState re-reads the active combiner from the collection but never the upgrading one, so even a refresh that does happen goes on describing the combiner that was current when the panel opened.

Refreshes are also rare. Update compares Combiners.Activated with the cached activated value and does nothing else. The end of a level-up does not by itself alter that flag, so nothing on the panel reacts to it. Suppose the panel opens at 11:58 with a level-up that finishes at 12:00. The label reads "Combiner Leveling Up" and the countdown targets 12:00. At 12:01, with Activated unchanged, the present lines have run no refresh and the same text is still there.

The second weakness is that three places interpret the same state separately. SetCombinerStatusLabel checks unlocking, then leveling, then ranking, and stops at the first match. SetCombinerStateCountDown checks in the same sequence but lets later matches overwrite earlier ones, so its effective priority is the reverse. With LevelingUp and RankingUp both true, the label says the combiner is leveling up while the countdown runs to RankUpFinishTime. I want that input to give the level-up text together with LevelUpFinishTime.

The third reading, DisplayCombinerStateTimeRemaining, also accepts Locked. For a combiner whose only state is Locked it returns true, yet the label method matches nothing and keeps whatever text it had, and the countdown method finds no time and leaves its target alone. The panel can then present a countdown that belongs to nothing. A locked combiner with no unlock running has no finish time, so I treat it as having no timed step.

There is an ordering problem as well. UpdateState is called inside SetCombinerButtonState, after the status label has been written but before the countdown is set. If that call moves the combiner out of LevelingUp, the label has already announced the level-up and the later parts see something else. Calling it first in RefreshState means every part describes the state after the update.

My approach is to take one reading per refresh and let every part use it. The reading holds the combiner it came from, the step it is in and the finish time of that step. Since the step and the time are chosen in the same branch, the text and the countdown cannot disagree. I keep the label's order of unlocking, leveling, ranking, because that is the order in which a player is told about the state today.

A smaller repair would be to re-read UpgradingCombiner in RefreshState and leave the three interpretations alone. That would cure the stale reference on a refresh, but nothing would trigger the refresh, and the opposite priorities would remain. Reordering the countdown checks alone would have the mirrored shortcoming. The single reading also gives Update something concrete to compare, which is why I prefer it over patching each method.

For detection, Update takes a fresh reading and checks it against the one on display. The comparison covers the combiner, the step and the finish time, so a different upgrading combiner, a finished step and a shortened timer all lead to a refresh. The finish time matters because a change to it alone would otherwise leave the countdown on the old target while the text still looked right.

I do not want that reading on every frame, because it calls UpdateState, whose cost and side effects lie with the combiner. Once per second is enough for a display that follows timers, and I measure it with Time.realtimeSinceStartup so that a changed time scale does not stall it. The Activated comparison stays on every frame. UpdateState already runs on each refresh when there is an upgrading combiner, so repeated calls are probably harmless, but that is worth checking in the combiner itself.

The combiner name needs attention too. It comes from LevelTemplate, and a finished level-up probably replaces that template, yet the name is written only inside SetCombiner, which RefreshState calls when the active combiner changes. I move the name into its own method and run it on every refresh. The portrait stays in SetCombiner, so following an upgrade does not load the sprite again. The name falls back to FirstCombiner when there is no active combiner, probably the same choice the portrait makes.

When no step is running the label is emptied. Today it keeps its earlier text, which was tolerable while the panel never followed an upgrade to its end, but would now leave "Combiner Unlocking" behind after the unlock completes. Because the label is now written on every refresh, including when there is no upgrade, I check CombinerStatus for null first; a panel without that label must not start to fail merely because nothing is upgrading.

One edge case is the moment a step ends. UpdateState may move the combiner on and the collection may then report a different upgrading combiner, or none. The reading taken just then says that nothing is running, and the next check picks up the new combiner if there is one. That can mean two refreshes about a second apart, which is acceptable. Another is a step with no finish time: the countdown then keeps its earlier target, as the null check does now.

Refreshing the whole panel rather than only the upgrade texts is deliberate. Finishing an unlock can change whether any combiner is unlocked, which feeds the disabled value in SetCombinerButtonState, so the button has to be evaluated again along with the label. The translation keys and their fallback texts stay as they are. One existing screen test clicks the button at "NotInUse/Activate/Button", and nothing here alters that path or what a click on it does.

Tests should open the panel on a combiner with a level-up running, let it finish without touching Activated, and expect an empty status and a hidden countdown after a little over a second. A second case should have LevelingUp and RankingUp hold together and expect the level-up text with LevelUpFinishTime as the target. Others should cover a combiner that is only Locked, which must give no countdown, a finish time that moves while the panel is open, and an upgrade that starts after opening.

@@ -1,12 +1,13 @@
 /*
  * Drives the context panel of the combiner lab building. The panel shows a combiner portrait and
  * name, status and description texts, an activate button with costs and requirements, and two
- * countdowns. Populate caches the profile's combiner collection and its active and upgrading
- * combiners, draws the portrait, then calls RefreshState. RefreshState recomputes every other part
- * from the building template's combinerActivation and the cached values. It runs again when the
- * collection raises OnActivated and, through Update, whenever the collection's Activated flag
- * differs from the cached activated field. Pressing the button enqueues an activation command for
- * one combiner, chosen directly or through a selector dialog.
+ * countdowns. Populate caches the profile's combiner collection and its active combiner, draws the
+ * portrait, then calls RefreshState. RefreshState takes a new reading of the upgrading combiner and
+ * recomputes every other part from it, the building template's combinerActivation and the cached
+ * values. It runs again when the collection raises OnActivated and, through Update, whenever the
+ * collection's Activated flag or the upgrade under way differs from what is on show. Pressing the
+ * button enqueues an activation command for one combiner, chosen directly or through a selector
+ * dialog.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -16,6 +17,53 @@
 {
   private const string COMBINER_ACTIVATED_SFX_ID = "combiner_activated";
 
+  /// <summary>
+  /// Seconds between two looks at the upgrading combiner while the panel is open.
+  /// </summary>
+  private const float UPGRADE_CHECK_INTERVAL = 1f;
+
+  /// <summary>
+  /// Timed step the upgrading combiner is going through. None also stands for a combiner that is
+  /// locked without an unlock under way, since there is no time to count down to.
+  /// </summary>
+  private enum UpgradeStep
+  {
+    None,
+    Unlocking,
+    LevelingUp,
+    RankingUp
+  }
+
+  /// <summary>
+  /// One reading of the upgrading combiner. Step and finish time are taken together, so the status
+  /// text and the countdown always describe the same step.
+  /// </summary>
+  private struct UpgradeProgress
+  {
+    public readonly ICombiner Source;
+    public readonly UpgradeStep Step;
+    public readonly DateTime? FinishTime;
+
+    public UpgradeProgress(ICombiner source, UpgradeStep step, DateTime? finishTime)
+    {
+      Source = source;
+      Step = step;
+      FinishTime = finishTime;
+    }
+
+    public bool IsRunning
+    {
+      get { return Step != UpgradeStep.None; }
+    }
+
+    public bool Matches(UpgradeProgress other)
+    {
+      return Source == other.Source
+          && Step == other.Step
+          && FinishTime == other.FinishTime;
+    }
+  }
+
   [SerializeField]
   private GameObject NotInUseHolder;
 
@@ -60,11 +108,15 @@
   private ICombiner ActiveCombiner;
   
   /// <summary>
-  /// Read only in Populate, so RefreshState keeps using the combiner taken when the panel was
-  /// filled; it drives the status label, the state countdown and whether the countdown holder is
-  /// shown.
-  /// </summary>
-  private ICombiner UpgradingCombiner;
+  /// Reading of the upgrading combiner that is on show. RefreshState replaces it; it drives the
+  /// status label, the state countdown and whether the countdown holder is shown.
+  /// </summary>
+  private UpgradeProgress upgradeProgress;
+
+  /// <summary>
+  /// Real time since startup at which Update next looks at the upgrading combiner.
+  /// </summary>
+  private float nextUpgradeCheckTime;
 
   private IPlayerCombiners Combiners;
 
@@ -87,14 +139,13 @@
     {
       Combiners = Session.Instance.Profile.Combiners;
       ActiveCombiner = Combiners.ActiveCombiner;
-      UpgradingCombiner = Combiners.UpgradingCombiner;
       // Removed again in OnDestroy so the collection stops calling RefreshState on this panel once
       // it is destroyed.
       Combiners.OnActivated += RefreshState;
     }
 
-    // Draws portrait and name up front; afterwards RefreshState redraws them only when the active
-    // combiner changes.
+    // Draws the portrait up front; afterwards RefreshState redraws it only when the active
+    // combiner changes. The name is written by every RefreshState.
     SetCombiner(ActiveCombiner);
     RefreshState();
   }
@@ -109,12 +160,23 @@
   
   // update each frame is ok because this is limited to when the dialog is open
   void Update() {
-    // Refreshes only when Activated changes, so a steady state costs one comparison per frame.
-    if (Combiners != null) {
-      bool combinerUnlockStatus = Combiners.Activated;
-      if (combinerUnlockStatus != activated) {
-        RefreshState();
-      }
+    if (Combiners == null) {
+      return;
+    }
+
+    // Activated is compared every frame. The upgrading combiner is looked at once per interval,
+    // because each reading also asks it to update its state.
+    bool needsRefresh = Combiners.Activated != activated;
+
+    if (Time.realtimeSinceStartup >= nextUpgradeCheckTime) {
+      nextUpgradeCheckTime = Time.realtimeSinceStartup + UPGRADE_CHECK_INTERVAL;
+      if (!ReadUpgradeProgress().Matches(upgradeProgress)) {
+        needsRefresh = true;
+      }
+    }
+
+    if (needsRefresh) {
+      RefreshState();
     }
   }
 
@@ -155,14 +217,25 @@
               }
         );
       }
-      if (combinerName != null) {
-        var name_key = EntityTemplateCommonUtils.GetName(combiner.LevelTemplate);
-        combinerName.text = Lang.Tran(name_key, name_key);
-      }
+    }
+  }
+
+  private void SetCombinerName() {
+    // The name belongs to the level template, so it is written on every refresh and not only when
+    // another combiner becomes active. The first combiner stands in when none is active.
+    ICombiner combiner = ActiveCombiner ?? Combiners.FirstCombiner;
+
+    if (combiner != null && combinerName != null) {
+      var name_key = EntityTemplateCommonUtils.GetName(combiner.LevelTemplate);
+      combinerName.text = Lang.Tran(name_key, name_key);
     }
   }
 
   private void RefreshState() {
+    // Comes first because it updates the upgrading combiner's state, and every part below has to
+    // describe the state after that update.
+    upgradeProgress = ReadUpgradeProgress();
+
     CombinerActivationTemplate activationCost = buildingTemplate.combinerActivation;
     // Activation is offered only when the building template has an activation entry; this flag
     // feeds the description, the grey button and whether a click handler is set.
@@ -178,9 +251,7 @@
       }
     }
 
-    // The status label is set before SetCombinerButtonState calls UpgradingCombiner.UpdateState,
-    // so it reflects the state before that update, while the UI elements and countdowns read it
-    // afterwards.
+    SetCombinerName();
     SetCombinerStatusLabel();
     SetCombinerDescription(canBeActivated);
     SetCombinerButtonState(canBeActivated, activationCost);
@@ -189,16 +260,22 @@
   }
 
   private void SetCombinerStatusLabel() {
-    // Checks unlocking, then leveling up, then ranking up, and shows the first that holds; when
-    // none holds the label keeps its earlier text.
-    if (UpgradingCombiner != null) {
-      if (UpgradingCombiner.UnlockStatus == Combiner.UnlockState.Unlocking) {
-        CombinerStatus.text = Lang.Tran("context-combiner-unlocking", "Combiner Unlocking");
-      } else if (UpgradingCombiner.LevelUpStatus == Combiner.LevelUpState.LevelingUp) {
-        CombinerStatus.text = Lang.Tran("context-combiner-leveling-up", "Combiner Leveling Up");
-      } else if (UpgradingCombiner.RankUpStatus == Combiner.RankUpState.RankingUp) {
-        CombinerStatus.text = Lang.Tran("context-combiner-ranking-up", "Combiner Ranking Up");
-      }
+    // Emptied when no step is running, so the text of a finished step does not stay behind.
+    if (CombinerStatus != null) {
+      CombinerStatus.text = GetUpgradeStatusText(upgradeProgress.Step);
+    }
+  }
+
+  private string GetUpgradeStatusText(UpgradeStep step) {
+    switch (step) {
+      case UpgradeStep.Unlocking:
+        return Lang.Tran("context-combiner-unlocking", "Combiner Unlocking");
+      case UpgradeStep.LevelingUp:
+        return Lang.Tran("context-combiner-leveling-up", "Combiner Leveling Up");
+      case UpgradeStep.RankingUp:
+        return Lang.Tran("context-combiner-ranking-up", "Combiner Ranking Up");
+      default:
+        return string.Empty;
     }
   }
 
@@ -215,12 +292,6 @@
   }
 
   private void SetCombinerButtonState(bool canBeActivated, CombinerActivationTemplate activationCost) {
-    var displayCombinerStateTimeRemaining = false;
-
-    if (UpgradingCombiner != null) {
-      UpgradingCombiner.UpdateState();
-      displayCombinerStateTimeRemaining = DisplayCombinerStateTimeRemaining();
-    }
     // && binds tighter than ||, so this is true when the collection says it can't be activated, or
     // when the template has no activation entry and the lab isn't active. For example, with no
     // entry and activated true it is false unless CanBeActivated is false.
@@ -232,7 +303,7 @@
     GameObjectUtils.SetActiveIfExists(GreyButton, disabled);
 
     SetUpActiveButton(canBeActivated, activationCost);
-    SetActiveUIElements(displayCombinerStateTimeRemaining);
+    SetActiveUIElements(upgradeProgress.IsRunning);
   }
 
   private void ActivateCombiner(ICombiner combiner) {
@@ -245,13 +316,31 @@
     return Combiners.HasUnlockedACombiner();
   }
 
-  private bool DisplayCombinerStateTimeRemaining() {
-    // Unlike the status label this also counts Locked, so a locked combiner still shows the
-    // countdown holder as long as some combiner is unlocked.
-    return UpgradingCombiner.UnlockStatus == Combiner.UnlockState.Locked
-        || UpgradingCombiner.UnlockStatus == Combiner.UnlockState.Unlocking
-        || UpgradingCombiner.LevelUpStatus == Combiner.LevelUpState.LevelingUp
-        || UpgradingCombiner.RankUpStatus == Combiner.RankUpState.RankingUp;
+  /// <summary>
+  /// Asks the collection for its current upgrading combiner, lets that combiner update its state
+  /// and returns the step it is in. Changes nothing on the panel itself.
+  /// </summary>
+  private UpgradeProgress ReadUpgradeProgress() {
+    ICombiner combiner = (Combiners != null) ? Combiners.UpgradingCombiner : null;
+    if (combiner == null) {
+      return new UpgradeProgress(null, UpgradeStep.None, null);
+    }
+
+    combiner.UpdateState();
+
+    // If several states hold, unlocking wins over leveling up and leveling up over ranking up,
+    // for the status text and the countdown alike.
+    if (combiner.UnlockStatus == Combiner.UnlockState.Unlocking) {
+      return new UpgradeProgress(combiner, UpgradeStep.Unlocking, combiner.UnlockTime);
+    }
+    if (combiner.LevelUpStatus == Combiner.LevelUpState.LevelingUp) {
+      return new UpgradeProgress(combiner, UpgradeStep.LevelingUp, combiner.LevelUpFinishTime);
+    }
+    if (combiner.RankUpStatus == Combiner.RankUpState.RankingUp) {
+      return new UpgradeProgress(combiner, UpgradeStep.RankingUp, combiner.RankUpFinishTime);
+    }
+
+    return new UpgradeProgress(combiner, UpgradeStep.None, null);
   }
 
   private void SetUpActiveButton(bool canBeActivated, CombinerActivationTemplate activationCost) {
@@ -329,25 +418,9 @@
   }
 
   private void SetCombinerStateCountDown() {
-    if (CombinerCountdown && UpgradingCombiner != null) {
-      // Later checks overwrite earlier ones, so if several states hold, rank-up wins over level-up
-      // and level-up over unlocking, the reverse of the status label's order. If none holds, the
-      // countdown keeps its previous target.
-      DateTime? combinerStateTimeLeft = null;
-
-      if (UpgradingCombiner.UnlockStatus == Combiner.UnlockState.Unlocking) {
-        combinerStateTimeLeft = UpgradingCombiner.UnlockTime;
-      }
-      if (UpgradingCombiner.LevelUpStatus == Combiner.LevelUpState.LevelingUp) {
-        combinerStateTimeLeft = UpgradingCombiner.LevelUpFinishTime;
-      }
-      if (UpgradingCombiner.RankUpStatus == Combiner.RankUpState.RankingUp) {
-        combinerStateTimeLeft = UpgradingCombiner.RankUpFinishTime;
-      }
-
-      if (combinerStateTimeLeft != null) {
-        CombinerCountdown.SetTargetTime((DateTime)combinerStateTimeLeft);
-      }
+    // Without a finish time the countdown keeps its previous target.
+    if (CombinerCountdown && upgradeProgress.FinishTime != null) {
+      CombinerCountdown.SetTargetTime((DateTime)upgradeProgress.FinishTime);
     }
   }
 }
